File search treats everything typed as literal text, so a search for *.mp4 or IMG_????.jpg never finds anything: no file name can hold a * or a ?. Users have no way to look for files by extension alone or by the shape of a name. Let the search text use * for any run of characters, including none, and ? for exactly one character. Text with either of them should describe the whole file name, ignoring case. Text without them must keep finding names that contain it, exactly as today, and folders must still not be reported themselves.

FindMatchingFilesAsync walks everything below the folder and reports a file when item.Info.Name.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) is zero or more. That is a plain substring test, and it is the only test there is. Characters that users know as wildcards get no special meaning and are looked for literally.

On this platform a file name cannot contain * or ?, so any search text holding one of them is certain to match nothing. The whole tree is still walked, and the result is silence, which looks the same as having no such files. That also makes this a safe place for a feature: giving the two characters a meaning takes no useful result away from anyone, because today there is none to take.

Take *.mp4 and a file called b.mp4. Under the present line IndexOf looks for the five characters *.mp4 inside b.mp4, returns -1, and the file is skipped. With the new matcher the text becomes the expression ^.*\.mp4$, which fits b.mp4, so the file is reported. The name b.mp4.bak does not fit, because the expression is tied to both ends of the name. In the same way IMG_????.jpg becomes ^IMG_....\.jpg$, which accepts IMG_0012.jpg and refuses IMG_12.jpg.

The anchoring is a deliberate choice. If a pattern could match anywhere in the name, *.mp4 would mean nothing more than .mp4 does now, and there would be no way to say that a name starts or ends with something. Someone who wants a loose match can still write *part* or simply part. Plain text is not anchored: DOC against mydoc.txt gives index 2 from IndexOf today and takes the very same call afterwards, so it is still reported.

I considered turning every search into a regular expression, plain text included, to have one path. I decide against it because IndexOf with CurrentCultureIgnoreCase compares by linguistic rules, while a case-insensitive Regex compares character by character using the current culture's casing. The two can differ on unusual letters, and plain searches must not shift. Keeping the IndexOf call for text without wildcards makes that certain by construction. The pattern side ignores case in the current culture too, which is close enough for something that has never worked before.

Another way would be to pass the pattern to the file system and let it filter. The walk has to visit folders whatever their names are, though, since their contents are searched even when the folder itself does not fit. Filtering at the point where entries are read would risk dropping the folders that lead to matching files. The test therefore belongs where it is now, in the callback that already sees each entry, and only the way of judging the name changes.

Everything else in the typed text has to stay literal. A dot, a bracket or a plus sign is legal in a file name and special in a regular expression, so I run the text through Regex.Escape first and then replace the escaped forms of * and ? with .* and a single dot. Escaping puts a backslash directly before each of the two characters, so the replacement finds all of them. For instance a(1)*.txt escapes its opening bracket and its dot, and the name a(1) copy.txt fits. A text made of * alone fits every file, which is the natural reading.

One difference from old command-line habits is worth knowing: *.* asks for a real dot, so a file without an extension does not fit it. I prefer that to a special case, since the rule stays two sentences long. A pattern with many stars can also make the expression backtrack, but file names are short and people type one or two stars, so I accept that cost rather than write a matcher by hand.

The matcher is built once before the walk begins, inside the task, so the expression is not constructed again for every file. Today a null search text fails only when the first file is compared, with the exception that IndexOf raises. I let null fall through to the plain branch so that this stays the same, instead of failing earlier in a new way. The method keeps its signature, so callers only notice that wildcard text now yields results. The summary has to state the new rule, and the comment about substring matching moves to the code that still does it.

A test should pin down both sides. With a.mp4, a.mp4.bak and sub\B.MP4 in place, *.mp4 must report the first and the third only, and .mp4 must report all three. It should also check that ? takes exactly one character, that a bracket or dot in a pattern is literal, and that a folder named clips.mp4 is not reported while a matching file inside it is.

@@ -5,6 +5,8 @@
  * entry on as it is read (ItemSortInfo.None) or collects them all and sorts them with a key from
  * _GetSortKey. _GetDescendants recurses through _GetChildren for size, properties and search,
  * while _GetElementsInBatches turns entries into elements and groups them for callbacks.
+ * Search tests each file name with the matcher from _GetNameMatcher, which takes either plain text
+ * or a pattern with the wildcards '*' and '?'.
  * _isModifiable is fixed at construction; here it blocks only DeleteAsync, and
  * IsModificationAllowed reports it to callers.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -261,18 +264,21 @@
         }
 
         /// <summary>
-        /// Reports through progressHandler each file below this folder whose name holds searchString.
+        /// Reports through progressHandler each file below this folder whose name matches searchString, ignoring case.
+        /// Plain text matches every name that holds it. If searchString has a wildcard, it must fit the whole name:
+        /// '*' stands for any run of characters, also an empty one, and '?' for exactly one character.
         /// </summary>
         public Task FindMatchingFilesAsync(string searchString, ISearchProgress progressHandler, TaskScheduler scheduler, CancellationToken ct)
         {
             return Task.Factory.StartNew(() =>
             {
+                // Built once before the walk, because every file name is tested with it.
+                Func<string, bool> isMatch = _GetNameMatcher(searchString);
                 _GetDescendants(_folder, ct, item =>
                 {
-                    // The match is a case-insensitive substring in the current culture, so "DOC"
-                    // matches "mydoc.txt". Folders are never reported, but their contents are
+                    // Folders are never reported, whatever their names, but their contents are
                     // still searched.
-                    if (!item.IsFolder() && item.Info.Name.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    if (!item.IsFolder() && isMatch(item.Info.Name))
                     {
                         progressHandler.ItemFound(new CSingleStorageItem(item.GetFile(), _storageType, _provider));
                     }
@@ -441,6 +447,31 @@
                     itemAction(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the test that a file name has to pass to be found with searchString.
+        /// </summary>
+        static Func<string, bool> _GetNameMatcher(string searchString)
+        {
+            // A file name can hold neither '*' nor '?', so text with one of them is always meant
+            // as a pattern. A null text goes the plain way and fails at the first comparison.
+            if (searchString == null || searchString.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                // The match is a case-insensitive substring in the current culture, so "DOC"
+                // matches "mydoc.txt".
+                return name => name.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            // Everything but the wildcards is literal, so the text is escaped first. That turns
+            // the wildcards into "\*" and "\?", which are then replaced by their regex forms.
+            string pattern = Regex.Escape(searchString)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            // The pattern is anchored at both ends: "*.mp4" matches "a.MP4", but not
+            // "a.mp4.bak". "*.*" needs a real dot, so it leaves out names without an extension.
+            Regex regex = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
+            return name => regex.IsMatch(name);
         }
 
         static Func<CStorageItem, IComparable> _GetSortKey(ItemSortInfo sortInfo)
